When a captured URL is turned away as a stream segment, as a denylisted file type or as static media, the detection result leaves its matched rule empty. Only advertisement rejections fill it. Somebody tuning the tables therefore sees that a URL was refused but not which suffix, content type or path fragment refused it, and the two Denied cases rest on quite different tables. These three rejections should carry a short text saying what matched, in the manner of the advertisement ones. Which URLs are accepted or refused, the reason codes and the messages must stay as they are.

Detect already has somewhere to put this information. Reject takes an optional matched rule, and the advertisement branch passes adReason into it. The segment, denylist and static-media branches call Reject with four arguments, so their results carry a null rule. What is missing is not a field but the knowledge of what matched: IsSegment and IsAdUrl each fold several tests into one bool, and DeniedExtensions.Any says that some entry fits without saying which.

The loss matters most for the two branches that share StreamDetectionReasonCodes.Denied. One message is "File extension denylisted." and the other is "Looks like static media.", and neither names the entry behind it. The static-media test is the harder one to reason about, because a marker substring, a directory name or a segment file name can each trigger it. Anyone adjusting those tables has to repeat the matching by hand to find the cause.

I follow the shape that IsAdvertisement already uses at its call site: a bool return with the explanation in an out parameter. The alternative is to run the suffix tests a second time inside each rejecting branch to find the culprit. That keeps the helpers untouched, but it states every condition twice, and the explanation could drift away from the decision. Having the helper that decides also produce the text avoids that.

IsAdUrl is public, so its two-argument form has to stay exactly as callers know it. It becomes a thin call into a private overload that also hands back the reason, and it discards that reason. IsSegment is private, so I can change its signature directly; IsLikelyStream uses it too, only needs the yes or no, and discards the text. For the denylist, FirstOrDefault with the same path.EndsWith method group gives the first matching entry, and a null result means what a false Any means today.

Take the path /vod/hls_1/x with no known length. Today IsAdUrl answers true through the directory pattern and nothing records why. With the overload the answer is still true and the reason reads "path contains /hls_1/". For /a/seg-12.m4s the directory pattern finds nothing, the segment file pattern matches, and the reason is "path contains seg-12.m4s". In Detect that text reaches the result only when the path also has a segment-style suffix, because hasSegmentSuffix still guards the call.

Order decides which explanation wins when several would fit. For segments the suffixes are tried before the content type, as in the present condition, so a URL that qualifies both ways is described by its suffix. When only the content type qualifies, the text has the form "content type is video/mp4", using the normalized value. In the static-media test a marker is named ahead of a directory, and a directory ahead of a file name. A length above MaxAdContentLengthBytes still returns false before the URL is read, now with a null reason.

A caller will notice one thing: the matched rule is no longer null for these three rejections. If some consumer treats a filled rule as a sign of an advertisement, it should look at the reason code instead; that still has to be checked. The comment beside the successful result says only ad rejections fill the last argument, which stops being true, so it has to be reworded. A detected stream still passes null there. I leave the TooSmall rejection alone, since its message already states both the length and the minimum.

Tests should pin the matched rule for one segment by suffix, one by content type, one denylisted extension and one static-media path, each alongside its existing reason code and message. A case where suffix and content type both qualify fixes the precedence. The public IsAdUrl deserves a few cases as well: the two paths above give true, a path ending in seg12.mp4 with no other match gives false, and a length one byte over the bound gives false for a path that otherwise matches.

@@ -54,23 +54,23 @@
 
         // Segment checks come first, so a segment is rejected even when its content type is video
         // or audio and would otherwise pass.
-        if (IsSegment(path, mediaType))
-        {
-            return Reject(StreamDetectionReasonCodes.IsSegment, "URL is a stream segment.", mediaType, contentLength);
+        if (IsSegment(path, mediaType, out string? segmentReason))
+        {
+            return Reject(StreamDetectionReasonCodes.IsSegment, "URL is a stream segment.", mediaType, contentLength, segmentReason);
         }
 
         // Denylisted file types are rejected before any stream signal is weighed.
-        if (DeniedExtensions.Any(path.EndsWith))
-        {
-            return Reject(StreamDetectionReasonCodes.Denied, "File extension denylisted.", mediaType, contentLength);
+        if (DeniedExtensions.FirstOrDefault(path.EndsWith) is string deniedExtension)
+        {
+            return Reject(StreamDetectionReasonCodes.Denied, "File extension denylisted.", mediaType, contentLength, $"path ends with {deniedExtension}");
         }
 
         // A segment-style suffix alone isn't enough: if IsAdUrl also matches the path and the
         // length isn't known to exceed the 2 MiB bound, the URL is rejected as static media.
         bool hasSegmentSuffix = SegmentSuffixes.Any(path.EndsWith);
-        if (hasSegmentSuffix && IsAdUrl(path, contentLength))
-        {
-            return Reject(StreamDetectionReasonCodes.Denied, "Looks like static media.", mediaType, contentLength);
+        if (hasSegmentSuffix && IsAdUrl(path, contentLength, out string? mediaReason))
+        {
+            return Reject(StreamDetectionReasonCodes.Denied, "Looks like static media.", mediaType, contentLength, mediaReason);
         }
 
         bool hasStreamExtension = hasSegmentSuffix || ManifestExtensions.Any(path.EndsWith);
@@ -117,7 +117,7 @@
             MediaType: mediaType,
             Lifecycle: lifecycle,
             IsAudioOnly: isAudio);
-        // The last argument is the matched rule, which only ad rejections fill.
+        // The last argument is the matched rule, which only rejections fill.
         return new StreamDetectionResult(
             true,
             StreamDetectionReasonCodes.DetectedStream,
@@ -139,7 +139,7 @@
         string lowerUrl = url?.ToLowerInvariant() ?? string.Empty;
         string? mediaType = NormalizeMediaType(contentType);
         // Segments are excluded first, as in Detect.
-        if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && IsSegment(uri.AbsolutePath.ToLowerInvariant(), mediaType))
+        if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && IsSegment(uri.AbsolutePath.ToLowerInvariant(), mediaType, out _))
         {
             return false;
         }
@@ -279,20 +279,38 @@
     /// </summary>
     public static bool IsAdUrl(string url, long? contentLength)
     {
+        return IsAdUrl(url, contentLength, out _);
+    }
+
+    /// <summary>
+    /// Same test, with a reason naming the text that matched; reason is null when nothing does.
+    /// </summary>
+    private static bool IsAdUrl(string url, long? contentLength, out string? reason)
+    {
+        reason = null;
         if (contentLength.HasValue && contentLength.Value > MaxAdContentLengthBytes)
         {
             return false;
         }
 
         string lowerUrl = url.ToLowerInvariant();
+        string? marker = AdPathMarkers.FirstOrDefault(value => lowerUrl.Contains(value, StringComparison.Ordinal));
+        if (marker != null)
+        {
+            reason = $"path contains marker {marker}";
+            return true;
+        }
+
         // Example: /vod/hls_1/x matches the directory pattern through /hls_1/.
-        if (AdPathMarkers.Any(marker => lowerUrl.Contains(marker, StringComparison.Ordinal)) || MediaDirectoryPattern.IsMatch(lowerUrl))
-        {
-            return true;
-        }
-
-        // Example: /a/seg-12.m4s and /a/chunk.m4a match; seg12.mp4 doesn't.
-        return SegmentFilePattern.IsMatch(lowerUrl);
+        Match match = MediaDirectoryPattern.Match(lowerUrl);
+        if (!match.Success)
+        {
+            // Example: /a/seg-12.m4s and /a/chunk.m4a match; seg12.mp4 doesn't.
+            match = SegmentFilePattern.Match(lowerUrl);
+        }
+
+        reason = match.Success ? $"path contains {match.Value}" : null;
+        return match.Success;
     }
 
     /// <summary>
@@ -309,13 +327,16 @@
     }
 
     /// <summary>
-    /// A segment is recognised by path suffix or by one of the segment content types.
-    /// </summary>
-    private static bool IsSegment(string path, string? mediaType)
-    {
-        return path.EndsWith(CommonMediaPathExtensions.StreamSegment, StringComparison.Ordinal) ||
-               path.EndsWith(CommonMediaPathExtensions.WebVtt, StringComparison.Ordinal) ||
-               (mediaType != null && SegmentContentTypes.Contains(mediaType));
+    /// A segment is recognised by path suffix or by one of the segment content types; reason names
+    /// the first that matched and is null when none does.
+    /// </summary>
+    private static bool IsSegment(string path, string? mediaType, out string? reason)
+    {
+        reason = path.EndsWith(CommonMediaPathExtensions.StreamSegment, StringComparison.Ordinal) ? $"path ends with {CommonMediaPathExtensions.StreamSegment}" :
+                 path.EndsWith(CommonMediaPathExtensions.WebVtt, StringComparison.Ordinal) ? $"path ends with {CommonMediaPathExtensions.WebVtt}" :
+                 mediaType != null && SegmentContentTypes.Contains(mediaType) ? $"content type is {mediaType}" :
+                 null;
+        return reason != null;
     }
 
     /// <summary>
